The failure panel ignores line breaks in the failure text. A message such as a short headline followed by a newline and a longer explanation is split only on spaces. The newline stays glued inside a "word", the word-count wrapping treats it as an ordinary character, and the break is drawn at whatever spacing the font uses instead of on the panel's own line grid. Any line break in the message, whether "\n", "\r\n" or a lone "\r", should start a new panel line. The text between breaks should then wrap exactly as it does today, so screens can show a short headline above the detail.

Today the panel copies GlobalInfo.failedMessage into failedMessage every frame in Update. DrawFailedText then splits that string on single spaces only. It builds lines greedily: the next word is appended while the current line's length plus the word's length, not counting the joining space, stays below 25. Each finished line is drawn at x = 225, y = 170 + loc * 35, and the last partial line is drawn after the loop. Nothing in this path looks at '\n' or '\r'.

Take "Login failed.\nCheck the server address". Splitting on spaces gives "Login", "failed.\nCheck", "the", "server", "address". "Login" plus "failed.\nCheck" is 5 + 13 = 18, so they join into "Login failed.\nCheck" (19 characters). Adding "the" gives 19 + 3 = 22, still below 25. "server" gives 23 + 6 = 29, so line 0 is drawn as "Login failed.\nCheck the" and "server address" becomes line 1 at y = 205. The newline inside line 0 is probably handled by the font's own DrawString logic, which steps down by the font's line spacing and not by the panel's 35 pixels. The second half of line 0 then lands somewhere between the grid rows, close to or over "server address". The newline character also counts toward the 25-character budget as if it were printable.

After the change, the same message first breaks into the paragraphs "Login failed." and "Check the server address". The first paragraph is one word pair, 5 + 7 = 12, so it becomes line 0 at y = 170. The second wraps on its own: "Check"+"the" = 8, then 9 + 6 = 15, then 16 + 7 = 23, all below 25. That gives "Check the server address" as line 1 at y = 205. Every row sits on the 35-pixel grid, and no newline reaches the font.

I keep the wrapping rule itself untouched. The cleanest way is to lift the existing word loop, character for character, into a helper that wraps one paragraph. It starts at a given row and returns the row after its last line. DrawFailedText becomes a short loop over paragraphs that threads loc through the helper. The alternative the code suggests is to pass both ' ' and '\n' to Split and special-case newline tokens inside the loop. That loses the boundary information, because the split array no longer says where a break was, and it would force flags into the greedy loop. Splitting into paragraphs first keeps the two concerns separate. The wrapping of any message without a break then stays exactly what it is today.

Line endings need normalising before the paragraph split. "\r\n" becomes "\n" first, so a Windows ending does not turn into two breaks. A leftover lone '\r' then also becomes '\n'. I do this locally in DrawFailedText and leave the member untouched, so Update and the per-frame copy stay exactly as they are. A null message still fails in the draw path as it does now, because Replace is called on failedMessage there, just as Split was.

For edge cases, Split never returns an empty array, so an empty message yields one empty paragraph. That paragraph draws one empty line at row 0, the same as the present code. Two consecutive breaks produce an empty paragraph in between, which shows as a blank row; that is the natural reading of a blank line in the message. A trailing break adds an invisible empty row at the end, which is harmless. A single word of 25 letters or more inside a paragraph still gets a row of its own, as the comment in the loop says, and that comment stays accurate. The comment about Split and empty arrays moves with the Split call and now speaks of paragraphs. The file header gains a mention of line breaks so it still describes what the panel does.

Callers are unaffected. The constructor, Update and Draw keep their signatures, and the login screen keeps constructing the panel with the graphics manager and calling Update and Draw each frame. The helper is private.

A test should pin down a message with no breaks wrapping exactly as before, including the 10 + 14 join and the 10 + 15 split. It should check that "a\nb", "a\r\nb" and "a\rb" each give two rows at y = 170 and y = 205. It should also check that "a\n\nb" puts b at y = 240, and that an empty message still draws a single empty row.

@@ -1,6 +1,7 @@
 /*
  * Shows a failure panel with a background, a title, the failure text from GlobalInfo wrapped over
- * several lines, and a back button that sets GlobalInfo.boardType to 0.
+ * several lines (a line break in the text always starts a new line), and a back button that sets
+ * GlobalInfo.boardType to 0.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -58,9 +59,22 @@
 
         private void DrawFailedText(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Split never returns an empty array, so an empty message draws one empty line.
-            string[] messages = failedMessage.Split(' ');
+            // A line break in the message always starts a new line, and the text between breaks
+            // is wrapped on its own. "\r\n" and a lone "\r" count as a break as well.
+            string text = failedMessage.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] paragraphs = text.Split('\n');
             int loc = 0;
+            for (int p = 0; p < paragraphs.Length; ++p)
+            {
+                loc = DrawParagraph(spriteBatch, paragraphs[p], loc);
+            }
+        }
+
+        // Wraps one paragraph starting at line loc and returns the line after its last one.
+        private int DrawParagraph(SpriteBatch spriteBatch, string paragraph, int loc)
+        {
+            // Split never returns an empty array, so an empty paragraph draws one empty line.
+            string[] messages = paragraph.Split(' ');
             string curMessage = "";
             if (messages.Length > 0)
             {
@@ -87,6 +101,7 @@
                 }
             }
             spriteBatch.DrawStringX(GlobalInfo.sfx, curMessage, new Vector2(225, 170 + loc * 35), Color.Snow);
+            return loc + 1;
         }
 
         private void ClickBack(object obj, EventArgs e)
